A composite font whose DescendantFonts entry holds the font dictionary itself, rather than an array around it, cannot be used: asking for its descendant font fails, and so does replacing it. Such malformed files should work, with the descendant readable and replaceable in the form the file uses. Reading a font that has no DescendantFonts entry should report no descendant instead of failing. Well-formed fonts must behave as they do today.

Both descendant methods assume that DescendantFonts is an array. GetDescendantFont calls GetArray and goes straight on to GetDictionaryChild(0), and SetDescendantFont does the same with SetChild(0, ...). The existing summary even says that a missing array is not checked. If a file puts the CID font dictionary directly under the key, there is no array to return, so GetArray probably yields null and the next call throws a NullReferenceException. EmbeddedFontAdapter fills its cidFont from GetDescendantFont, so one missing pair of brackets in the file probably makes the whole font unusable, although the dictionary it needs is right there.

I want to recognise the direct form rather than only survive it. A bare null check in the getter would turn the exception into "no descendant", which still loses a font that is present. So I fetch the raw entry with GetChild and test whether it is a TreeNode, the type the getter already uses for the dictionary. This relies on the array type not being a TreeNode itself; that is probably so, since the two offer different accessors, but I should confirm it. Testing the raw entry first also means I do not depend on how GetArray treats an entry of the wrong type.

Take a DescendantFonts entry of << /Subtype /CIDFontType2 >>. Today the getter finds no array and fails; afterwards that dictionary is wrapped by PdfCidFont.CreateFromPOS and returned. With [ << /Subtype /CIDFontType2 >> ] the raw entry is not a dictionary, so the getter falls through to slot 0 and returns the same wrapper as now.

The setter has to follow the same rule, otherwise a font that can be read could not be replaced. Where the entry is a direct dictionary, I store the new font's dictionary under the key itself, keeping the file's form. Wrapping it in a fresh array would be tidier, but nothing in these methods builds arrays, and rewriting the structure goes further than a replacement needs to. Passing null in this form hands null to SetChild for the key, which probably removes the entry. A later read would then meet an absent entry, so the getter uses a null-conditional call on the array and returns null there. Setting a font when there is neither an array nor a dictionary still fails as before: storing a bare dictionary would create the malformed shape in a file that did not have it.

Tests should pin down a direct dictionary that reads back as the descendant, a replacement in that form that the getter then returns, and clearing it with null followed by a read that gives null. Next to those I want the array form, checking that reads and writes still go through slot 0 and that the entry remains an array, plus a font with no entry at all, where reading returns null.

@@ -104,21 +104,42 @@
         }
 
         /// <summary>
-        /// Only the first element of DescendantFonts is read; GetArray returns a null-checked result
-        /// elsewhere, but here a missing array is not checked before GetDictionaryChild.
+        /// Returns the first element of the DescendantFonts array. A malformed file may hold the
+        /// font dictionary itself under that key instead of an array around it; that dictionary is
+        /// then used as the descendant. Null when neither form yields a dictionary.
         /// </summary>
         public PdfCidFont GetDescendantFont()
         {
-            TreeNode node = GetRootRecord().GetArray(CacheKey.DescendantFonts).GetDictionaryChild(0);
+            TreeNode node = GetDirectDescendant();
+            if (node == null)
+                node = GetRootRecord().GetArray(CacheKey.DescendantFonts)?.GetDictionaryChild(0);
             if (node != null)
                 return PdfCidFont.CreateFromPOS(node);
             return null;
         }
 
+        /// <summary>
+        /// Returns the font dictionary stored directly under DescendantFonts, or null when the
+        /// entry is an array or is absent.
+        /// </summary>
+        private TreeNode GetDirectDescendant()
+        {
+            Tree.Core.TreeNode entry = GetRootRecord().GetChild(CacheKey.DescendantFonts);
+            return entry as TreeNode;
+        }
+
         public void SetDescendantFont(PdfCidFont a)
         {
-            // Writes only slot 0 of the DescendantFonts array, mirroring the getter; a null font
-            // puts null into that slot.
+            // A dictionary stored without its array is replaced in place, so the getter finds the
+            // new font in the same form; a null font is forwarded as null for the whole entry.
+            if (GetDirectDescendant() != null)
+            {
+                GetRootRecord().SetChild(CacheKey.DescendantFonts, a?.GetDictionary());
+                return;
+            }
+
+            // Otherwise writes only slot 0 of the DescendantFonts array, mirroring the getter; a
+            // null font puts null into that slot. The array itself must already exist.
             GetRootRecord().GetArray(CacheKey.DescendantFonts).SetChild(0, a?.GetDictionary());
         }
 
